When an annotation with Auto placement ends up without a position, or anchored somewhere unexpected on its symbol, nothing tells us why. The point attachment agent returns null for a non-Auto placement, for a missing position and for radial or polygonal axis modes alike, and it never reports the anchor it settled on. We want opt-in diagnostics, under the trace source name `Chart.AutoPointAttachment`, that give the reason for each missing result and describe each computed anchor. They must be silent unless someone turns them on, and placement results must not change.

The agent answers one question, where an Auto annotation attaches to a symbol point, and it can answer with null from two different places. `pointAttachmentInfo` returns null when `isAutoPlacement` rejects the queried position, and `_getPointAttachInfo` returns null for radial and polygonal axis modes. Whoever receives that null cannot tell the two apart. The successful path is just as quiet: `return info` hands back a finished anchor with no trace of which rule chose it.

The first null hides two situations of its own. The result of `_queryInterface` is cast with `as`, so it can be null because the object exposes no `IAnnotationPosition`, or it can be a real position whose placement is something other than Auto. The first points at the annotation type and the second at the chart options, so one shared message would leave the reader guessing. I want separate texts, and the second should carry the placement that was actually found.

For the mechanism I choose a `TraceSource` from the standard library. `Debug.WriteLine` exists only in debug builds, which is no help when a chart looks wrong in a deployed application, and plain `Trace.WriteLine` writes to every listener with no way to silence this agent alone. Throwing on the null paths is out of the question, because null is a legitimate answer here; another agent probably takes over in some of those cases. A source created by name only starts with its switch at Off, so a host that configures nothing gets no output.

The levels follow from how often each event matters. A missing result is logged as Information, since it is a normal outcome and a warning would overstate it. The anchor is logged as Verbose, because it occurs for every successful calculation and a layout pass probably performs many. The two kinds get different event ids so that a listener can filter on them without parsing text.

Take a chart whose axis mode is Radial and an Outside position. Today `_getPointAttachInfo` falls through to `return null` and that is all anyone learns. With the new lines it still returns null, but at Information level it first writes "No attachment info: axis mode Radial is not handled here." If the object exposes no position at all, `pointAttachmentInfo` also returns null, and the text becomes "No attachment info: the annotation exposes no position."

Now take a visible point where the calculation ends with point (50, 10), yDir (0, 1) and position Outside. At present that info is simply returned. Under Verbose the same info is returned after the text "Anchor (50, 10), Outside edge along y; yDir (0, 1)." If the point is hidden, the rule reads "center, hidden point" instead, which explains why an Outside request has no visible effect. Hidden is tested before Center, so a hidden point with a Center position is reported as hidden.

The cost with tracing off has to stay small. `traceAnchor` asks the switch before it composes anything, so the string work and the extra `_isVisible` call happen only under Verbose. The Information calls pass either a fixed text or a format and a value, and leave any formatting to the listener. The trace code reads `info` and never assigns to it, so what it reports is exactly what is returned. The symbol point views construct this agent with themselves as the only argument, and the source is a static field, so no constructor argument is needed and those calls are unaffected.

A test should enable the source by its name, attach a listener, and pin down one event for each case: no position, a non-Auto placement, a radial axis mode, a hidden point and an edge anchor. It should also confirm that the returned values are equal with tracing on and off. Two things still have to be checked: that the project defines the TRACE symbol in release builds, since `TraceEvent` calls are dropped without it, and that the target runtime reads trace sources from its configuration file, because the field itself is private.

@@ -6,11 +6,40 @@
  * symbol's rectangle. Radial and polygonal axis modes yield null, and _onAttached pushes each
  * overlay item onto the point view.
  */
+using System.Diagnostics;
 using GrapeCity.DataVisualization.TypeScript;
 
 namespace GrapeCity.DataVisualization.Chart {
 
 	public class _CartesianSymbolPointViewAutoPointAttachmentAgent : _PointAttachmentAgent {
+		private const int NoInfoEventId = 1;
+		private const int AnchorEventId = 2;
+
+		/// <summary>
+		/// Silent until a switch level is configured for this source name.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("Chart.AutoPointAttachment");
+
+		/// <summary>
+		/// Writes the final anchor and the rule that chose it. The text is built only under Verbose.
+		/// </summary>
+		private static void traceAnchor(_PointAttachInfo info, Options.AnnotationPosition position, ICartesianPointView pointView) {
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				return;
+			}
+
+			string rule;
+			if (!pointView._isVisible()) {
+				rule = "center, hidden point";
+			} else if (position == Options.AnnotationPosition.Center) {
+				rule = "center, as requested";
+			} else {
+				rule = position + " edge along " + (info.yDir._y == 0.0d ? "x" : "y");
+			}
+
+			traceSource.TraceEvent(TraceEventType.Verbose, AnchorEventId, "Anchor ({0}, {1}), {2}; yDir ({3}, {4}).", info.point.x, info.point.y, rule, info.yDir._x, info.yDir._y);
+		}
+
 		private readonly ISymbolCartesianPointView pointViewField;
 		protected ISymbolCartesianPointView _pointView() {
 			return this.pointViewField;
@@ -32,6 +61,13 @@
 			var annotationPosition = _queryInterface(obj, dq.j("騹碗", 60530)) as IAnnotationPosition;
 			if (this.isAutoPlacement(annotationPosition)) {
 				return _getPointAttachInfo(_pointView(), annotationPosition.position);
+			}
+
+			// A missing position and a different placement both end in null, so name the cause.
+			if (annotationPosition == null) {
+				traceSource.TraceEvent(TraceEventType.Information, NoInfoEventId, "No attachment info: the annotation exposes no position.");
+			} else {
+				traceSource.TraceEvent(TraceEventType.Information, NoInfoEventId, "No attachment info: placement is {0}, not Auto.", annotationPosition.placement);
 			}
 
 			return null;
@@ -105,10 +141,12 @@
 					}
 				}
 
+				traceAnchor(info, position, pointView);
 				return info;
 			}
 
 			// Radial and polygonal axis modes get no attachment info from this agent.
+			traceSource.TraceEvent(TraceEventType.Information, NoInfoEventId, "No attachment info: axis mode {0} is not handled here.", axisMode);
 			return null;
 		}
 
